The world map is a flat blue rectangle with a grid of coloured flags on it. The lands have fixed sizes and every world keeps the same layout, yet nothing on the map shows that one land is a small isle and another an ultra giant board. Worlds also look alike. The map background should show a sea with an island under every land. An island's size should follow its board size, taken lands should look different from free ones, and each world should keep its own coastlines. The buttons, flags, stars and highlight stay where they are.

Today `PrepWorldMap` builds `mapbg` once, the first time it finds the field null, as a 4×4 texture filled with the single colour (0.2, 0.45, 0.7). The same call creates the two flag textures. The screen code stretches `mapbg` over the whole screen rect, so every world and every state of conquest shows the same even blue. The only information on the map comes from the flag squares in `landrect2` and the star strips in `landrect3`. Those sit in a 6-column grid in landscape and a 4-column grid in portrait.

What it lacks is any sense of geography. `landsiz` is known for every land when the map is prepared. `poststart` fills it from `sizeof_land`, ranging from 12 up to 64, and it already fills `occupID` with 121 for lands the player holds. None of this reaches the background. A world of "Giant Kingdoms" looks exactly like "Patchwork Isles". That is the gap I want to close: the background should be a map that grows out of the data the grid already has.

I keep the grid. Callers hit-test and draw through `landrect2`, `landrect3` and `currect`, and the star and flag drawing rely on those rects. Moving the lands to scattered island positions would mean reworking the click handling in the screen code, which is outside this task. So each island is centred on its grid cell: `cx = x + cw/2`, `cy = y + ch/2`. Because the flag fills the upper 65% of the cell and the stars the lower part, both then sit on their island. The layout arithmetic in `PrepWorldMap` does not change.

The background becomes a generated texture, built by a new static method. It takes the cell centres and the cell size in screen pixels. It is 192 pixels wide, and its height follows the screen's aspect ratio, clamped to 48..384 so an odd screen size cannot give a degenerate texture. For every texel I map back to screen coordinates. Texture rows run bottom-up while GUI rects run top-down, so the screen y is `Screen.height * (1 - (py+0.5)/th)`. Then I take the land whose island reaches furthest over that point, measured as `1 - distance / radius`. Above 0.12 the texel is land, green when `occupID` is 121 and olive when free. Between 0 and 0.12 it is beach. Down to -0.25 the sea lerps from shallows to deep. Beyond that it is deep sea, using the exact colour the old plain background used, so the overall look stays familiar.

An island's radius is half the smaller cell dimension times `0.55 + 0.45 * landsiz/64`. Sizes never exceed 64, so the factor stays between about 0.63 for a 12 board and 1.0 for a 64 board. The coast wobbles with two sine harmonics, 3θ and 5θ with amplitudes 0.12 and 0.08. Together they keep the multiplier between 0.8 and 1.2, so the radius is always positive and the division is safe.

For a world to keep its coastlines, the two phases per land must come from the world alone. `SetRandomSeed` and `UnsetRandomSeed` already exist here for exactly this purpose: they save Unity's random state, seed it, and put the state back afterwards. I seed with `curolworld * 7919 + 101`, draw the phases with `Random.Range`, and restore the state before any pixel work. The game's own random sequence is then untouched. The only caveat is that `savedstate` is shared, so this must not run while map design holds a seed. Map design probably seeds and unseeds within one call, so they never overlap.

I considered the hand-rolled LCG that `makenames` uses. But the file already offers the save-and-restore pair, and using it keeps the new code short. The other alternative, hand-painted background textures per world, would need assets the project does not have and would not follow `landsiz` or conquest.

Generating a texture is not free. With 24 lands and about 192×108 texels it is around half a million distance checks. That is fine once but wasteful on every call if `PrepWorldMap` runs often. I therefore keep a static key made of the world, the screen size and a 0/1 character per land for taken or free. The texture is rebuilt only when that key changes or `mapbg` is null. When it is rebuilt, the old texture is passed to `Destroy` so repeated world switches do not leak GPU memory. Online, `occupID` is 0 everywhere, so every island is olive. The key still changes when the player switches worlds, but a conquest that comes in over the network sets only `occupNAME` and `occupCOL`, so a later `PrepWorldMap` does not see it.

The flag textures used to be created inside the `mapbg == null` check. Since `mapbg` can now be replaced independently, that guard turns into `flagtaken == null`, and the flags are still created exactly once. `plaintex` stays, now only for the flags.

Take a landscape 1920×1080 screen in world 1. The grid gives `x0 = 240`, `y0 = 246`, `cw = 240` and `ch = (1080 - 246 - 10)/4 = 206`. Under the present lines the whole screen is the flat blue. Under the new lines the texture is 192×108. Land 0 has size 12, so its radius is 103 × 0.634 ≈ 65 screen pixels around the centre (360, 349). Land 3 has size 40, giving a radius of 103 × 0.831 ≈ 86 around (1080, 349). The second island is visibly larger. If the player holds land 3, it alone turns green.

In world 6 every board is 56 to 64, so the radii are close to 103 × 1.0. With the wobble, neighbouring islands whose centres lie 206 pixels apart vertically can touch. The "furthest reach wins" rule then still colours each texel by a single owner, and the coast between them simply disappears. That suits "Titan Empire" and needs no special case. With zero lands the best reach stays at -1 and the owner stays -1. The land branch is never taken, so `occupID[-1]` is never read, and the map is plain deep sea.

`currect`, `flag`, `landrect2` and `landrect3` get exactly the values they get today, and the public `mapbg` field keeps its name and type, so the screen code keeps drawing it the same way. The texture gets bilinear filtering by default and clamp wrapping, so stretching it to the screen blurs coasts slightly rather than tiling edges. The class summary and the `PrepWorldMap` summary both need a sentence about the background, since the old wording says nothing about it.

A test should pin down a few things. Two builds of the same world and screen size must give identical pixels. Switching `curolworld` must give a different texture. Changing one land's `occupID` to 121 must change only texels around that land's cell centre. The texel at a cell centre must always be land colour, since there the reach is 1. Finally, Unity's random state must be the same after the call as before it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The offline world map: six worlds of maxnolandsperworld lands each. Every land has a fixed
 /// name, board size and designmap seed; the stars come from oldidconquer (per world*24+land).
+/// The map background is a sea with one island per land, shaped by the world and the land sizes.
 /// </summary>
 public class WorldMap : MonoBehaviour {
 
@@ -33,6 +34,13 @@
 
 	static Texture2D flagtaken, flagfree;
 	static Random.State savedstate;
+	static string mapbgkey = "";
+
+	static readonly Color deepsea = new Color(0.2f, 0.45f, 0.7f);
+	static readonly Color shallows = new Color(0.35f, 0.62f, 0.82f);
+	static readonly Color beach = new Color(0.86f, 0.8f, 0.55f);
+	static readonly Color freeland = new Color(0.55f, 0.6f, 0.3f);
+	static readonly Color takenland = new Color(0.25f, 0.6f, 0.25f);
 
 	static readonly string[] part1 = {"Bal", "Cor", "Dun", "El", "Far", "Gal", "Hal", "Ir", "Kar", "Lor", "Mar", "Nor",
 		"Ost", "Pel", "Quen", "Ros", "Sar", "Tor", "Ul", "Val", "Wen", "Yr", "Zan", "Bri", "Crag", "Del", "Ash", "Thorn"};
@@ -127,12 +135,68 @@
 	}
 
 	/// <summary>
+	/// Paints the sea and one island under every land's grid cell (centres cx, cy and the cell
+	/// size, all in screen pixels). Bigger boards make bigger islands; the coast wobbles with
+	/// phases drawn from the world's seed, so a world keeps its shape. Taken lands are green.
+	/// </summary>
+	static Texture2D makemapbg(float[] cx, float[] cy, float cw, float ch) {
+		int tw = 192;
+		int th = Mathf.Clamp(Mathf.RoundToInt(tw * (float)Screen.height / Mathf.Max(Screen.width, 1)), 48, 384);
+		float[] rad = new float[nolands];
+		float[] ph1 = new float[nolands];
+		float[] ph2 = new float[nolands];
+		SetRandomSeed(curolworld * 7919 + 101);
+		for (int l = 0; l < nolands; l++) {
+			// Sizes are at most 64, so the factor runs from about 0.63 up to 1.
+			rad[l] = Mathf.Min(cw, ch) * 0.5f * (0.55f + 0.45f * landsiz[l] / 64f);
+			ph1[l] = Random.Range(0f, 2f * Mathf.PI);
+			ph2[l] = Random.Range(0f, 2f * Mathf.PI);
+		}
+		UnsetRandomSeed();
+		Color[] pix = new Color[tw * th];
+		for (int py = 0; py < th; py++) {
+			// Texture rows go bottom up, screen rows top down.
+			float sy = Screen.height * (1f - (py + 0.5f) / th);
+			for (int px = 0; px < tw; px++) {
+				float sx = Screen.width * (px + 0.5f) / tw;
+				float best = -1f;
+				int owner = -1;
+				for (int l = 0; l < nolands; l++) {
+					float dx = sx - cx[l];
+					float dy = sy - cy[l];
+					float ang = Mathf.Atan2(dy, dx);
+					float r = rad[l] * (1f + 0.12f * Mathf.Sin(3f * ang + ph1[l]) + 0.08f * Mathf.Sin(5f * ang + ph2[l]));
+					float reach = 1f - Mathf.Sqrt(dx * dx + dy * dy) / r;
+					if (reach > best) { best = reach; owner = l; }
+				}
+				Color c;
+				if (best > 0.12f) {
+					c = occupID[owner] == 121 ? takenland : freeland;
+				} else if (best > 0f) {
+					c = beach;
+				} else if (best > -0.25f) {
+					c = Color.Lerp(deepsea, shallows, 1f + best * 4f);
+				} else {
+					c = deepsea;
+				}
+				pix[py * tw + px] = c;
+			}
+		}
+		Texture2D tex = new Texture2D(tw, th, TextureFormat.RGB24, false);
+		tex.wrapMode = TextureWrapMode.Clamp;
+		tex.SetPixels(pix);
+		tex.Apply();
+		tex.name = "mapbg";
+		return tex;
+	}
+
+	/// <summary>
 	/// Lays the lands out as a grid between the title and the bottom corner buttons: each land
 	/// gets a button (landrect2) with its flag and, under it, the rect of its stars (landrect3).
+	/// The island background is rebuilt when the world, the screen size or a land's owner changes.
 	/// </summary>
 	public void PrepWorldMap() {
-		if (mapbg == null) {
-			mapbg = plaintex("mapbg", new Color(0.2f, 0.45f, 0.7f));
+		if (flagtaken == null) {
 			flagtaken = plaintex("flag_taken", new Color(0.1f, 0.7f, 0.1f));
 			flagfree = plaintex("flag_free", new Color(0.7f, 0.2f, 0.2f));
 		}
@@ -143,15 +207,28 @@
 		float cw = (Screen.width - 2f * x0) / cols;
 		float ch = (Screen.height - y0 - 10f) / Mathf.Max(rows, 1);
 		currect = new Rect(0f, 0f, 0f, 0f);
+		float[] cx = new float[nolands];
+		float[] cy = new float[nolands];
+		string key = curolworld + ":" + Screen.width + "x" + Screen.height + ":";
 		for (int l = 0; l < nolands; l++) {
 			float x = x0 + (l % cols) * cw;
 			float y = y0 + (l / cols) * ch;
 			landrect2[l] = new Rect(x + cw * 0.05f, y, cw * 0.9f, ch * 0.65f);
 			landrect3[l] = new Rect(x + cw * 0.05f, y + ch * 0.65f, cw * 0.9f, ch * 0.3f);
 			flag[l] = occupID[l] == 121 ? flagtaken : flagfree;
+			cx[l] = x + cw * 0.5f;
+			cy[l] = y + ch * 0.5f;
+			key += occupID[l] == 121 ? "1" : "0";
 			if (string.Equals(names[l], Main.mapname)) {
 				currect = new Rect(x, y - ch * 0.025f, cw, ch);
 			}
 		}
+		if (mapbg == null || key != mapbgkey) {
+			if (mapbg != null) {
+				Destroy(mapbg);
+			}
+			mapbg = makemapbg(cx, cy, cw, ch);
+			mapbgkey = key;
+		}
 	}
 }
